In the stage 2 boss talk scene, every spoken line stages itself by hand. Each turn repeats the text colour, the speaker's sprite and who steps forward or back, with fade-ins spelled out for first appearances. Adding, dropping or reordering a line means working out the neighbouring turns again, and a slip leaves the wrong character in front or never faded in. Writing a line should take only who speaks, which sprite and what they say, with the staging following from the conversation so far. The scene must play exactly as it does today, including the order of its steps.

Every turn in Tark1 is written out in full. It calls TextOut with the words and an eCharaColor, sets a sprite index on LeftCharacter or RightCharacter, moves one character forward and the other back, and then waits for a key and yields. The only things that really differ from turn to turn are the speaker, the sprite and the words. The colour follows from the speaker, and the movement follows from who spoke before.

The awkward part is that the movement calls are not the same in every turn, so I cannot copy a block without thinking. The opening line fades the right character in and leaves the left one alone. The reply fades the left character in and sends the right one back. Most later turns use GoFront and GoBack. The line "悪いけど通らせてもらうわ" has no movement at all, because the same character has just spoken. Each of these is right only because of the turns around it.

That makes the script fragile to write. If I put a new line from the right character between the two consecutive left lines, the second left line also needs a GoFront and a GoBack that it does not have now. If I drop the opening line, the right character's fade-in goes with it, and the next turn sends back someone who never appeared. Nothing in the code ties these pieces together except two comments describing the pattern.

The rule behind the turns is simple enough to state once. A speaker who has not yet appeared fades in, a speaker standing at the back comes to the front, and a speaker already in front stays put. A listener goes back only when currently in front. To apply that I need to remember, for each character, whether they are offstage, at the back or at the front. A small private enum, Place, and one field for each side hold exactly that.

I put the rule in two private methods, ReimuSays and MeirinSays, each taking the text and a sprite index. The names follow the eCharaColor values the dialogue already uses, so the script reads as a conversation and the colour can no longer disagree with the side. Reimu is always on the left and Meirin always on the right in this scene, so neither method needs the side or the colour passed in.

I considered one method taking a BaseTalkScene.SIDE and choosing the character inside. It would remove some symmetry between the two helpers, but the present turns always move the left character before the right one, whoever is speaking. A method that handles the speaker first and the listener second would reverse that on Meirin's turns. The two moves probably do not depend on each other, but I have no need to rely on that. With two methods, each one keeps the present order in plain sight.

I also considered a table of lines played by a loop, which would be shorter still. I prefer to keep WaitKey and yield return null in Tark1 itself. They mark where each step of the iterator ends, and Start already relies on that by advancing microthread once to the first yield. Leaving them in place keeps one step per line and leaves room for a turn that does something extra. A smaller helper covering only the plain exchanges would leave both fade-ins and the repeated speaker as special cases, and those are the turns that are easiest to get wrong.

Take the opening line, "何か御用ですか？" with sprite 0. Today it calls TextOut in Meirin's colour, SetSpriteIndex(0) on the right character and then FadeInCharactor on it. Under the new lines MeirinSays makes the same TextOut and sprite calls. leftPlace is Offstage, so the left character gets no GoBack, and rightPlace is Offstage, so the right one fades in and becomes Front. On the reply, leftPlace is still Offstage, so the left character fades in, and rightPlace is Front, so the right character goes back. That is the present sequence call for call.

Now take "悪いけど通らせてもらうわ" with sprite 1. Today it is only TextOut in Reimu's colour and SetSpriteIndex(1) on the left character. The turn before it, with sprite 5, has left leftPlace at Front and rightPlace at Back. So ReimuSays makes those two calls, finds neither Offstage nor Back for the speaker and no Front for the listener, and moves nobody. The following Meirin line then finds the left character in front and the right one at the back, and gives GoBack followed by GoFront, as now.

The state lives in instance fields that start as Offstage. That fits a conversation built once in Start. If the same instance ever ran the conversation a second time, the fields would still hold the final places and nobody would fade in again, so a replay would need them reset. The present code only creates the iterator in Start, so I do not add a reset for a case that does not arise. The closing fade-outs stay direct calls, since no line is spoken after them.

The comment above the SetChara calls says the dialogue addresses the characters only through LeftCharacter and RightCharacter, which stops being true, so it has to name the two new methods. The comment about the front and back pattern belongs with the rule, so its content moves there. The rest of the program picks this scene by type, through Talk<TScene_2_Boss_A>() and a typeof in the talk tests. The class name and base class do not change and everything new is private, so those uses keep compiling.

A test should record the calls made on each step and compare them with the present sequence: text, colour, sprite, movement and order. The steps that matter most are the opening line, with no call on the left character, the reply, with a fade-in rather than GoFront, and the second consecutive Reimu line, with no movement. One ordinary turn from each speaker should also confirm that the left character moves first. Checking that each line still takes exactly one MoveNext would cover the pacing.

@@ -27,70 +27,89 @@
         microthread.MoveNext();
     }
 
+    // Where each character stands. Both start offstage and fade in on their own first line.
+    private enum Place { Offstage, Back, Front }
+    private Place leftPlace = Place.Offstage;
+    private Place rightPlace = Place.Offstage;
+
+    /// <summary>
+    /// One line from the left character. The speaker fades in or comes to the front as needed, and
+    /// the listener goes back if in front. A speaker who is already in front does not move.
+    /// </summary>
+    private void ReimuSays(string text, int spriteIndex)
+    {
+        TextOut(text, eCharaColor.Reimu);
+        LeftCharacter.SetSpriteIndex(spriteIndex);
+        if (leftPlace == Place.Offstage)
+            LeftCharacter.FadeInCharactor();
+        else if (leftPlace == Place.Back)
+            LeftCharacter.GoFront();
+        leftPlace = Place.Front;
+        if (rightPlace == Place.Front)
+        {
+            RightCharacter.GoBack();
+            rightPlace = Place.Back;
+        }
+    }
+
+    /// <summary>
+    /// One line from the right character, by the same rule. The left character still moves first.
+    /// </summary>
+    private void MeirinSays(string text, int spriteIndex)
+    {
+        TextOut(text, eCharaColor.Meirin);
+        RightCharacter.SetSpriteIndex(spriteIndex);
+        if (leftPlace == Place.Front)
+        {
+            LeftCharacter.GoBack();
+            leftPlace = Place.Back;
+        }
+        if (rightPlace == Place.Offstage)
+            RightCharacter.FadeInCharactor();
+        else if (rightPlace == Place.Back)
+            RightCharacter.GoFront();
+        rightPlace = Place.Front;
+    }
+
     private IEnumerator Tark1()
     {
         //ここから
         WaitTime(0.5f);
         // Slot 0 goes on the left and slot 1 on the right; the dialogue below addresses them only
-        // through LeftCharacter and RightCharacter.
+        // through ReimuSays (left) and MeirinSays (right).
         SetChara(0, BaseTalkScene.SIDE.LEFT);
         SetChara(1, BaseTalkScene.SIDE.RIGHT);
         yield return null;
 
-        TextOut("何か御用ですか？", eCharaColor.Meirin);
-        RightCharacter.SetSpriteIndex(0);
-        // Only the right character is faded in on the opening line; the left one first appears on
-        // the next block.
-        RightCharacter.FadeInCharactor();
+        MeirinSays("何か御用ですか？", 0);
         WaitKey();
         yield return null;
 
-        TextOut("ここの中に用があるの。\n入れてくれない？", eCharaColor.Reimu);
-        LeftCharacter.SetSpriteIndex(0);
-        LeftCharacter.FadeInCharactor();
-        // Pattern for each change of speaker: the speaker gets GoFront (or fades in) and the
-        // listener gets GoBack.
-        RightCharacter.GoBack();
+        ReimuSays("ここの中に用があるの。\n入れてくれない？", 0);
         WaitKey();
         yield return null;
 
-        TextOut("今は誰も中に入れるなと言われているので\n入れてあげることはできませんね", eCharaColor.Meirin);
-        RightCharacter.SetSpriteIndex(1);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
+        MeirinSays("今は誰も中に入れるなと言われているので\n入れてあげることはできませんね", 1);
         WaitKey();
         yield return null;
 
-        TextOut("それじゃあここの主を\nここまで連れてきてちょうだい", eCharaColor.Reimu);
-        LeftCharacter.SetSpriteIndex(0);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
+        ReimuSays("それじゃあここの主を\nここまで連れてきてちょうだい", 0);
         WaitKey();
         yield return null;
 
-        TextOut("外に連れ出すなとも言われてますね", eCharaColor.Meirin);
-        RightCharacter.SetSpriteIndex(1);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
+        MeirinSays("外に連れ出すなとも言われてますね", 1);
         WaitKey();
         yield return null;
         
-        TextOut("どれだけ引きこもっていたいのよ……", eCharaColor.Reimu);
-        LeftCharacter.SetSpriteIndex(5);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
+        ReimuSays("どれだけ引きこもっていたいのよ……", 5);
         WaitKey();
         yield return null;
 
-        TextOut("悪いけど通らせてもらうわ", eCharaColor.Reimu);
-        LeftCharacter.SetSpriteIndex(1);
+        ReimuSays("悪いけど通らせてもらうわ", 1);
         WaitKey();
         yield return null;
 
-        TextOut("悪いけどお引き取り願うわ", eCharaColor.Meirin);
-        RightCharacter.SetSpriteIndex(2);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
+        MeirinSays("悪いけどお引き取り願うわ", 2);
         WaitKey();
         yield return null;
 
